The four eDavky service calls that take a filter or a list status (both info-record lists, the mailbox list and the message list) each spell out the same sequence: turn the DTO into the persistor's type, load, and turn the result back into a DTO. Each does it in one long nested expression that has to be read from the inside out, so the order of work and the null transaction argument are easy to miss. State that shared sequence once and make each call show only what is specific to it. Results, exceptions and the service's public methods must stay the same.

The four calls BookOfSubmissionsLoadInfoRecords, MailboxesLoadInfoRecords, MailboxesLoadMailboxes and MailboxesLoadMessages all have the same body in different clothes. The innermost call converts an incoming DTO, the middle one asks a persistor to load, and the outermost converts the loaded value into the DTO that goes back. Because this is written as one nested expression, the step that happens first sits in the middle of the line and the step that happens last sits at its start.

The two info-record calls are the worst of the four. Each has two conversions as arguments to the load, followed by a literal null, followed by two closing brackets. That null matters, since the header comment contrasts these calls with the lookups that run inside InTransaction, yet it is the last thing on a very long line. Anyone adding another filtered load would most likely copy one of these lines and swap the names, which is how a wrong builder slips in unnoticed.

I want the sequence in one private generic method, LoadAsDto. It takes the incoming DTO, a conversion into the persistor's type, the load itself and a conversion of the result. Its body is three plain statements in the order in which they run. Each service method then hands over its DTO, two builder methods and a short lambda holding the persistor call, so the parts that differ stand on lines of their own and the null is next to the load it belongs to.

The class already works this way for its lookups: InTransaction takes a loader and wraps the common handling around it. A second helper of the same style fits better than something new. I did consider only naming the intermediate values as locals in each method. That would cure the inside-out reading, but the same three steps would still be written four times, and the repetition is half of the complaint. The price is a signature with four type parameters, which I accept because no caller has to write them out; they follow from the arguments.

I also considered sending these four loads through InTransaction, since that would leave MailboxesLoadYears as the only call to the persistors outside it. That is a change of behaviour, not a tidy-up: the loads would get a real transaction where they get null today, and that may affect connections and locking. So the null stays at each call, and LoadAsDto knows nothing about transactions. The lambda makes that choice explicit for each load.

The list selector needs some care because only two of the four calls have one. Giving LoadAsDto a second input would burden the two mailbox filter calls with an argument they do not need. Instead, the lambda converts the selector where it passes it to LoadInfoRecords or LoadMessageInfos. Today the status is converted first, the selector second, and the load follows. With the lambda, LoadAsDto converts the status, then the lambda converts the selector before calling the load, so the order is identical. The comment about mailbox lists reusing the conversion from DtoBuilder2 also remains true.

Take MailboxesLoadMailboxes with a filterDto of null. At present CreateMailboxFilter receives null, whatever it returns goes to LoadMailboxes with null as the second argument, and the outcome goes to CreateMailboxRecordDtos. Under the new form the same null reaches CreateMailboxFilter through LoadAsDto, and the other two calls follow with the same values. If the builder throws on null, it throws in both cases before anything is loaded. LoadAsDto adds no check and no catch, so the exception reaches the caller as it does now.

Take BookOfSubmissionsLoadInfoRecords with a valid status and a selector that CreateListSelector rejects. Today CreateBosListStatus has already run, the exception leaves the method, and LoadInfoRecords is never called. The new form gives exactly that: the status is converted, the lambda starts, the selector conversion throws, and neither the load nor CreateBosInfoListDto is reached.

Passing the builders as method groups relies on each of them accepting a single argument of the type it is given now. The present calls pass exactly one argument, so this probably holds, but a builder with an extra optional parameter would not convert to the delegate and the compiler would say so. It would be a build error and not a silent change, and a small lambda around that builder would settle it.

The header comment should name the new route, because it currently lumps these four loads together with MailboxesLoadYears as the remaining methods. I would word it so that the null of the four loads and the missing argument of MailboxesLoadYears are told apart. A test, if the persistors can be run against a database, should pin that each of the four calls returns the same DTO content for a known filter as before, and that a failing conversion surfaces unchanged.

@@ -2,7 +2,8 @@
  * Server-side eDavky service: each method converts the incoming DTOs into filter and list-selector
  * objects, calls the book of submissions or mailbox persistor, and converts the result back into
  * DTOs. The four code, people and year lookups of the book of submissions run inside
- * InTransaction. The remaining methods pass null or no transaction to the persistor.
+ * InTransaction. The four loads that take a filter or a list status go through LoadAsDto and pass
+ * null as the transaction. MailboxesLoadYears passes no transaction argument to the persistor.
  */
 using System;
 using DbObjectsPg;
@@ -45,7 +46,11 @@
 
         public BosInfoListDto BookOfSubmissionsLoadInfoRecords(BosListStatusDto status, ListSelectorDto selector)
         {
-            return DtoBuilder2.CreateBosInfoListDto(bookOfSubmissions.LoadInfoRecords(DtoBuilder2.CreateBosListStatus(status), DtoBuilder2.CreateListSelector(selector), null));
+            return LoadAsDto(
+                status,
+                DtoBuilder2.CreateBosListStatus,
+                listStatus => bookOfSubmissions.LoadInfoRecords(listStatus, DtoBuilder2.CreateListSelector(selector), null),
+                DtoBuilder2.CreateBosInfoListDto);
         }
 
         public string[] BookOfSubmissionsLoadYears()
@@ -57,23 +62,52 @@
         {
             // Mailbox lists reuse the list selector conversion from DtoBuilder2 that the book of
             // submissions uses.
-            return MailboxesDtoBuilder2.CreateBosInfoListDto(mailboxes.LoadMessageInfos(MailboxesDtoBuilder2.CreateBosListStatus(status), DtoBuilder2.CreateListSelector(selector), null));
+            return LoadAsDto(
+                status,
+                MailboxesDtoBuilder2.CreateBosListStatus,
+                listStatus => mailboxes.LoadMessageInfos(listStatus, DtoBuilder2.CreateListSelector(selector), null),
+                MailboxesDtoBuilder2.CreateBosInfoListDto);
         }
 
         public MailboxRecordDto[] MailboxesLoadMailboxes(MailboxFilterDto filterDto)
         {
-            return MailboxesDtoBuilder2.CreateMailboxRecordDtos(mailboxes.LoadMailboxes(MailboxesDtoBuilder2.CreateMailboxFilter(filterDto), null));
+            return LoadAsDto(
+                filterDto,
+                MailboxesDtoBuilder2.CreateMailboxFilter,
+                filter => mailboxes.LoadMailboxes(filter, null),
+                MailboxesDtoBuilder2.CreateMailboxRecordDtos);
         }
 
         public MailboxMessageRecordDto[] MailboxesLoadMessages(MailboxMessageFilterDto filterDto)
         {
-            return MailboxesDtoBuilder2.CreateMailboxMessageRecordDtos(mailboxes.LoadMessages(MailboxesDtoBuilder2.CreateMailboxMessageFilter(filterDto), null));
+            return LoadAsDto(
+                filterDto,
+                MailboxesDtoBuilder2.CreateMailboxMessageFilter,
+                filter => mailboxes.LoadMessages(filter, null),
+                MailboxesDtoBuilder2.CreateMailboxMessageRecordDtos);
         }
 
         public string[] MailboxesLoadYears()
         {
             // Unlike BookOfSubmissionsLoadYears, this call gets no transaction argument.
             return mailboxes.LoadYears();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by all loads that take a filter or a list status: converts the
+        /// incoming DTO into the persistor's type, loads with it and converts the result back into
+        /// a DTO. The loader itself decides what it passes as the transaction. An exception from
+        /// any step reaches the caller and the later steps do not run.
+        /// </summary>
+        private static TResultDto LoadAsDto<TCriteriaDto, TCriteria, TResult, TResultDto>(
+            TCriteriaDto criteriaDto,
+            Func<TCriteriaDto, TCriteria> toCriteria,
+            Func<TCriteria, TResult> load,
+            Func<TResult, TResultDto> toResultDto)
+        {
+            TCriteria criteria = toCriteria(criteriaDto);
+            TResult result = load(criteria);
+            return toResultDto(result);
         }
 
         /// <summary>
